Saving an enquiry's lines throws away every live line and writes the whole list again, even when the save changes one quantity or nothing at all. Every line then gets a new id, so an id that a client read a moment ago no longer points to a live line. The table also fills with deleted copies of lines nobody changed. A line whose number and content are unchanged should survive a save as the same row, untouched. Changed or dropped lines should still be soft-deleted, and the live lines must still match the submitted list exactly.

WriteLinesAsync treats every save as a full replacement. Its first statement sets is_deleted on all live lines of the enquiry, without looking at what the request contains. A loop then inserts each requested line with a fresh row, numbered from 1. The live result is right, but no row survives a save.

That matters because the enquiry detail returns l.id with each line. A client that reads the enquiry, saves it and still holds the old ids is holding ids of soft-deleted rows, even if it sent back exactly what it read. The deleted rows also lose their value as a record. They ought to show what a line said before somebody changed it, but most of them are identical to the row that replaced them. Their updated_by names whoever saved last, not whoever altered the line.

There is a cost in round trips too. The loop runs one INSERT per line, and each INSERT can look up the item twice, once for the id and once for the name. An enquiry with 20 lines takes 21 statements per save.

The rule I want is narrow: a live line stays if the submitted list has the same content at the same number. Otherwise it is soft-deleted, and every number left without a live line gets a new row. I do not update changed lines in place, although that would keep even more ids. The present code leaves the old wording behind in a deleted row, and overwriting it would destroy that record. Superseding only the changed lines keeps the record and makes it meaningful.

I compare by number and do not try to follow a line that moves. The fields the helper reads from a request line are the item code, description, quantity, unit and notes, and none of them identifies an existing row. Matching by content across positions would need a rule for two identical lines, and it would renumber live rows. Renumbering could briefly put two live rows on one number, which a unique index would reject if the table has one. Comparing by number avoids both problems.

The comparison has to use the values that would be stored, not the raw request. An item code becomes an item_id, a blank description becomes the item's name or an empty string, and a null Qty becomes 0. I therefore put that resolution into one piece of SQL, WantedLinesCte, which turns parallel arrays into one row per requested line. Both the soft delete and the insert start from it, so they cannot disagree about what a line should contain. WITH ORDINALITY supplies the line number, counting from 1 in list order as the loop does now.

Doing the comparison in C# is the obvious alternative. It would mean reading the live rows, resolving the items separately and then comparing nullable columns and decimals by hand. In SQL, IS NOT DISTINCT FROM treats two nulls as equal, and numeric comparison treats 2.5 and 2.500 as equal. Npgsql accepts arrays as parameters and Dapper passes them through unexpanded for this provider, so the set-based form needs no new dependency.

Take an enquiry with three live lines where the user changes the quantity of line 2 from 5 to 6. Today that is four statements: three rows are soft-deleted, three are inserted, and all three ids are new. With the new code, lines 1 and 3 match and are not touched. Line 2 is soft-deleted with its quantity of 5, and one row with quantity 6 is inserted as line 2. Saving the same list again writes no line row at all, where today it would replace all three.

Now take lines A, B and C, with A removed. The request holds B as number 1 and C as number 2. Neither matches the row with its number, and number 3 is no longer wanted, so all three rows are soft-deleted and two are inserted. That is the same as today, and it is the accepted limit of comparing by number. Appending a fourth line, which is probably more common, inserts just that one row.

I keep the soft delete and the insert as two statements and do not fold them into one with data-modifying CTEs. Inside a single statement both parts see the same snapshot, so the insert would still regard the superseded lines as live. As separate statements, the insert sees the result of the soft delete and can simply fill every number that has no live line.

Because the writes now depend on what is already live, two overlapping saves deserve care. Without a lock, the second save could find the first one's new line already holding a number and skip its own version. I lock the sa_enquiry row first, so saves of the same enquiry take turns. FOR NO KEY UPDATE is the lock an ordinary update takes, and it does not block inserts elsewhere that only reference the enquiry. If the calling transaction has already updated that row, taking the lock again costs only the round trip.

The present blanket delete also cleans up any enquiry that already has two live rows with one number. A pure content match would keep both if they were identical. The soft delete therefore also covers a live row when another live row of that enquiry has the same number and a lower id. If the one with the lower id does not match, both go and a fresh row is inserted, so the live lines always equal the list.

Other results hold. An empty list gives empty arrays, so nothing is wanted and every live line is soft-deleted. An unknown item code still leaves item_id null. If an item has been renamed and the description was left blank, the wanted text differs and the line is replaced with the new name, as it is today. If the qty column rounds to fewer decimals than the request carries, that line never matches and is replaced on every save, which is no worse than now. The signature stays the same, so creating an enquiry, which passes only a non-empty list, and updating one, which passes any list that is not null, need no change. Creating an enquiry with one line takes three statements where it took two, which I accept.

Tests should run against a real PostgreSQL database, since the behaviour lives in SQL. They should save an unchanged list and check that every id and updated_by stays put. They should also change one quantity and check that only that line has a new id and that the deleted row still holds the old value. Further cases are an appended line, a removed first line, an empty list, a blank description that takes the item's name, and a rollback that restores the earlier lines. I also mend the comments that describe replacement, because they would otherwise promise new rows on every save.

@@ -5,7 +5,9 @@
  * resolve company and user from the request scope, open one connection, and get the caller's
  * visibility from VisAsync. Only then does it check ownership or validate input, and then it
  * writes. Cycle rows are never removed; a delete sets is_deleted, and every lookup here skips rows
- * where it is set.
+ * where it is set. Enquiry lines are never removed or overwritten either: saving the lines leaves
+ * an unchanged line alone, and a changed or dropped one is soft-deleted, so a deleted line row
+ * holds what that line said before it was changed.
  */
 using System.Data.Common;
 using System.Security.Claims;
@@ -125,6 +127,28 @@
 
     // ===== enquiries =====
 
+    // The lines an enquiry should have after a save, as the rows "wanted". WriteLinesAsync puts this
+    // in front of both its soft delete and its insert, so the two always agree on what a line
+    // should contain.
+    //
+    // The arrays run in parallel, one element per request line, and the position in them (from 1)
+    // is the line number. The item is matched by code, ignoring case, within the company. An
+    // unknown or blank code leaves item_id null. A blank description takes the item's name, or an
+    // empty string when no item matches.
+    private const string WantedLinesCte = @"WITH req AS (
+  SELECT r.line_no::int AS line_no,
+         (SELECT i.id FROM item i WHERE i.company_id = @C AND upper(i.code) = upper(r.item_code) AND NOT i.is_deleted) AS item_id,
+         r.description, r.qty, r.unit, r.notes
+  FROM unnest(@Item::text[], @Desc::text[], @Qty::numeric[], @Unit::text[], @Notes::text[])
+       WITH ORDINALITY AS r(item_code, description, qty, unit, notes, line_no)
+), wanted AS (
+  SELECT req.line_no, req.item_id,
+         COALESCE(req.description, (SELECT i.name FROM item i WHERE i.id = req.item_id), '') AS description,
+         req.qty, req.unit, req.notes
+  FROM req
+)
+";
+
     public static async Task<IResult> EnquiryAsync(Guid id, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, IUserContextAccessor users, CancellationToken ct)
     {
         if (Gate(ent) is { } blocked) return blocked;
@@ -160,6 +184,8 @@
         // is not revealed. The salesmanId key holds the salesman_id column.
         if (head is null || !vis.CanSee((Guid)head["salesmanId"]!)) return ApiErrors.NotFound("enquiry not found.");
         // Lines come back in line_no order, which WriteLinesAsync numbers from 1 in request order.
+        // A line keeps its id across saves for as long as its number and its content stay the
+        // same; a changed line comes back under a new id.
         var lines = await RowsAsync(conn,
             @"SELECT l.id, l.line_no, l.item_id, i.code AS item_code, l.description, l.qty, l.unit, l.notes
 FROM sa_enquiry_line l LEFT JOIN item i ON i.id = l.item_id WHERE l.enquiry_id = @Id AND NOT l.is_deleted ORDER BY l.line_no",
@@ -184,38 +210,58 @@
     }
 
     /// <summary>
-    /// Replaces all lines of an enquiry. It soft-deletes every live line, then inserts the given
-    /// lines numbered 1, 2, 3 in list order; an empty list leaves no live lines. Both steps use tx,
-    /// so an insert that fails can be rolled back together with the deletion.
+    /// Makes the live lines of an enquiry equal to the given list, numbered 1, 2, 3 in list order;
+    /// an empty list leaves no live lines. A live line that already has the wanted content at its
+    /// number is not touched and keeps its id. Every other live line is soft-deleted, and each
+    /// number left without a live line gets a new row. Lines are compared by number, so removing a
+    /// line from the middle also replaces the lines after it. All steps use tx, so an insert that
+    /// fails can be rolled back together with the deletion.
     /// </summary>
     private static async Task WriteLinesAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid enquiryId, List<SaEnquiryLineRequest> lines, Guid userId, CancellationToken ct)
     {
-        await conn.ExecuteAsync(new CommandDefinition("UPDATE sa_enquiry_line SET is_deleted = true, updated_by = @U WHERE enquiry_id = @E AND NOT is_deleted",
-            new { E = enquiryId, U = userId }, tx, cancellationToken: ct));
-        var no = 0;
-        foreach (var l in lines)
+        // The statements below decide from the lines that are live when they run, so saves of the
+        // same enquiry have to take turns. NO KEY UPDATE is the lock an ordinary update of the row
+        // takes; it does not block inserts elsewhere that only reference the enquiry.
+        await conn.ExecuteAsync(new CommandDefinition(
+            "SELECT 1 FROM sa_enquiry WHERE id = @E FOR NO KEY UPDATE",
+            new { E = enquiryId }, tx, cancellationToken: ct));
+
+        // One array per column, all in request order, as WantedLinesCte expects them. A null Qty is
+        // stored as 0.
+        var args = new
         {
-            no++;
-            // The item is matched by code, ignoring case, within the company. An unknown or blank
-            // code leaves item_id null. A blank description takes the item's name, or an empty
-            // string when no item matches. A null Qty is stored as 0.
-            await conn.ExecuteAsync(new CommandDefinition(
-                @"INSERT INTO sa_enquiry_line (company_id, enquiry_id, line_no, item_id, description, qty, unit, notes, updated_by)
-VALUES (@C, @E, @No, (SELECT id FROM item WHERE company_id = @C AND upper(code) = upper(@Item) AND NOT is_deleted),
-        COALESCE(@Desc, (SELECT name FROM item WHERE company_id = @C AND upper(code) = upper(@Item) AND NOT is_deleted), ''), @Qty, @Unit, @Notes, @U)",
-                new
-                {
-                    C = companyId,
-                    E = enquiryId,
-                    No = no,
-                    Item = Blank(l.ItemCode),
-                    Desc = Blank(l.Description),
-                    Qty = l.Qty ?? 0,
-                    Unit = Blank(l.Unit),
-                    Notes = Blank(l.Notes),
-                    U = userId
-                }, tx, cancellationToken: ct));
-        }
+            C = companyId,
+            E = enquiryId,
+            Item = lines.Select(l => Blank(l.ItemCode)).ToArray(),
+            Desc = lines.Select(l => Blank(l.Description)).ToArray(),
+            Qty = lines.Select(l => l.Qty ?? 0).ToArray(),
+            Unit = lines.Select(l => Blank(l.Unit)).ToArray(),
+            Notes = lines.Select(l => Blank(l.Notes)).ToArray(),
+            U = userId
+        };
+
+        // Soft-delete the live lines that are not wanted as they stand. IS NOT DISTINCT FROM counts
+        // two nulls as equal, so a line without an item, unit or notes can still match. The second
+        // EXISTS leaves at most one live line per number, should an enquiry ever hold two.
+        await conn.ExecuteAsync(new CommandDefinition(WantedLinesCte + @"UPDATE sa_enquiry_line l SET is_deleted = true, updated_by = @U
+WHERE l.enquiry_id = @E AND NOT l.is_deleted
+  AND (NOT EXISTS (SELECT 1 FROM wanted w
+                   WHERE w.line_no = l.line_no
+                     AND (w.item_id, w.description, w.qty, w.unit, w.notes)
+                         IS NOT DISTINCT FROM (l.item_id, l.description, l.qty, l.unit, l.notes))
+       OR EXISTS (SELECT 1 FROM sa_enquiry_line o
+                  WHERE o.enquiry_id = l.enquiry_id AND o.line_no = l.line_no AND NOT o.is_deleted AND o.id < l.id))",
+            args, tx, cancellationToken: ct));
+
+        // Every line still live is now a wanted one, so only the numbers without a live line need a
+        // row. This is a separate statement because it has to see the result of the soft delete.
+        await conn.ExecuteAsync(new CommandDefinition(WantedLinesCte + @"INSERT INTO sa_enquiry_line (company_id, enquiry_id, line_no, item_id, description, qty, unit, notes, updated_by)
+SELECT @C, @E, w.line_no, w.item_id, w.description, w.qty, w.unit, w.notes, @U
+FROM wanted w
+WHERE NOT EXISTS (SELECT 1 FROM sa_enquiry_line l
+                  WHERE l.enquiry_id = @E AND l.line_no = w.line_no AND NOT l.is_deleted)
+ORDER BY w.line_no",
+            args, tx, cancellationToken: ct));
     }
 
     /// <summary>
